The media errors table joins the drive name and LBA into a single text key with a '|' between them, and splits it again at the first '|' when rows are read back. If a drive name contains '|', the row comes back with the wrong drive and the wrong LBA. Two different drive and LBA pairs can also merge into one row and share their counts. The table should keep drive and LBA as separate values, so any name works. Rows should be ordered by drive and then by LBA. The public members stay as they are.

Today every row of the table is keyed by one string, built in Add as the drive, then KEY_DELIMITER, then the LBA. GetDriveLba turns a row index back into a drive and LBA. It finds the first KEY_DELIMITER in the stored key and cuts there. The field comment on KEY_DELIMITER already admits the weakness: a drive name holding '|' is split in the wrong place. I don't want to keep documenting this. I want to remove it, because the cause is in the storage design, not in the callers.

Here is a concrete case under the present lines. Add("Enc|1-5", "0000a1b2", "3/11/0") stores the key "Enc|1-5|0000a1b2". GetDriveLba for that row finds the first '|' at position 3. It returns drive "Enc" and LBA "1-5|0000a1b2". GetCodeList("Enc", "1-5|0000a1b2") rebuilds exactly the same joined string, so it still finds the code counts. Nothing fails loudly. The display loop in the caller simply prints a drive that doesn't exist, next to an LBA with part of the drive name glued onto it.

The second effect is worse because it corrupts the counts. Add("A|B", "C", code) and Add("A", "B|C", code) both produce the key "A|B|C". They land in the same row, and the per-code cell reads 2. UniqueDrivesList still lists "A" and "A|B" as separate drives with one error each. The table then shows one row where there should be two, and its counts don't line up with the drive totals.

One tempting fix is to pick a rarer separator, such as a control character. That only moves the problem; any character a log can contain can show up in a drive name. A second option is to escape the delimiter when the key is built and unescape it in GetDriveLba. That is more string handling in three places, and it would make the sort order depend on the escaping. The cleanest route is to stop joining the two values at all. I'll add a small private struct, DriveLbaKey, that holds Drive and Lba as separate read-only fields. Then nothing has to be parsed back out of anything.

Because cvErrTable is a SortedList and the row index in GetDriveLba relies on its sorted order, the new key needs a comparer. I'll add a private DriveLbaKeyComparer. It compares Drive first and, only when the drives are equal, compares Lba. For each part it uses Comparer<string>.Default, the same comparer the SortedList of strings uses now. That keeps the kind of comparison unchanged and only changes what is compared. cvErrTable becomes a SortedList keyed by DriveLbaKey, and the constructor passes a new DriveLbaKeyComparer to it.

There is one observable difference, which the task names. Today rows are ordered by the joined text, so the '|' character itself takes part in the comparison. Comparing drive against drive and then LBA against LBA gives a defined order: all rows of one drive sit together, sorted by LBA. For ordinary names without '|' the result should be the same, or differ only where the default string comparison weighed the '|' against a character of a longer drive name. The loop in DisplayMediaErrors walks rows by index from 0 to UniqueDriveLbaCount, so it just prints in this order. That loop doesn't depend on any particular order, only on the order staying stable between calls.

Key construction should live in one place, because Add and GetCodeList must build equal keys. I'll add a private MakeKey(sDrive, sLba) helper that both use. That keeps the existing promise in GetCodeList, that a drive and LBA taken from GetDriveLba always find their row.

Nulls need care, because the old code quietly normalised them. String interpolation turns a null into empty text, so a null LBA in Add produced the key "drive|", and GetDriveLba handed back an empty LBA. In GetCodeList, a null drive or LBA matched a row stored with an empty one. To keep that, MakeKey turns a null drive or LBA into string.Empty before building the key. A null drive in Add still throws as before, because cvUniqueDrivesList is a SortedList of strings and rejects a null key before the row table is touched. GetCodeList still returns null for a pair that was never added, since TryGetValue on the new key type behaves the same way.

GetDriveLba becomes simpler. It reads keys[iIndex] from an IList of DriveLbaKey and copies Drive and Lba into the outs. There is no IndexOf and no Substring. The invalid-index path doesn't change: both outs start as string.Empty and the method returns false. The comment with the "2-5 (abc)|0000a1b2" example describes splitting, so it has to go. I'll replace it with one that says the parts are stored separately.

Some comments become false and need mending. The KEY_DELIMITER field and its summary go away entirely, since nothing refers to the delimiter any more. The summary on cvErrTable says it is keyed by "drive|lba", which will no longer be true. It will say that rows are keyed by drive and LBA held apart and ordered by drive and then LBA. The comment in Add calling the key an "Internal index key" still fits, but I'll say the key is built by the shared helper.

Nothing public changes shape. MediaErrorsCount, UniqueDrivesList, UniqueCodesList and UniqueDriveLbaCount are untouched. Add, GetDriveLba and GetCodeList keep their signatures and their return types. All the caller code I know of compiles unchanged: the Add call, the count check, the drive and code loops, the row loop with GetDriveLba, and GetCodeList. The code columns inside each row stay a SortedList of strings, so the cell layout doesn't change either.

The new types need no new import. IComparer of T and Comparer of T both live in System.Collections.Generic, which the file already uses. I'll put the struct and the comparer in their own "Nested types" region between the fields and the constructor, following the file's region layout and its summary comments on every member. The struct doesn't need to override equality, because SortedList finds keys only through the supplied comparer.

A test should pin down both failure cases. First, adding "Enc|1-5" with LBA "0000a1b2" must give one row whose GetDriveLba returns exactly "Enc|1-5" and "0000a1b2". Second, adding ("A|B", "C") and ("A", "B|C") must give UniqueDriveLbaCount of 2, each with a code count of 1, while MediaErrorsCount stays 2. Ordering deserves a check as well. Adding drive "D2" with LBA "0001", then drive "D1" with LBAs "0002" and "0001", must list D1/0001, D1/0002, D2/0001. A last check is that Add with a null LBA and then GetCodeList with an empty LBA still finds the row.

Repeated adds must keep accumulating. Adding ("D1", "0001", "3/11/0") twice still yields one row whose code list maps "3/11/0" to 2. The comparer returns zero for equal drive and LBA, so TryGetValue finds the existing row, the same way it did with the joined string.

@@ -13,11 +13,6 @@
     {
         #region "Class fields"
         /// <summary>
-        /// Keys are split at the first '|', so a drive name holding '|' would be split at the wrong
-        /// place.
-        /// </summary>
-        private const char KEY_DELIMITER = '|';
-        /// <summary>
         /// This rises by one on every Add, including repeats of the same drive, LBA and code.
         /// </summary>
         private int cvMediaErrorsCnt;
@@ -30,9 +25,67 @@
         /// </summary>
         private List<string> cvUniqueCodesList;
         /// <summary>
-        /// Keyed by "drive|lba"; each value maps a code to how many times it occurred.
-        /// </summary>
-        private SortedList<string, SortedList<string, int>> cvErrTable;
+        /// Keyed by drive and LBA held as separate values and ordered by drive, then LBA; each
+        /// value maps a code to how many times it occurred.
+        /// </summary>
+        private SortedList<DriveLbaKey, SortedList<string, int>> cvErrTable;
+        #endregion
+
+        #region "Nested types"
+        /// <summary>
+        /// Identifies one table row by its drive and LBA. The two parts are kept apart, so no
+        /// character in either can be mistaken for a separator.
+        /// </summary>
+        private struct DriveLbaKey
+        {
+            /// <summary>
+            /// Drive part of the key
+            /// </summary>
+            public readonly string Drive;
+
+            /// <summary>
+            /// LBA part of the key
+            /// </summary>
+            public readonly string Lba;
+
+            /// <summary>
+            /// Struct constructor
+            /// </summary>
+            /// <param name="sDrive">Drive</param>
+            /// <param name="sLba">LBA</param>
+            public DriveLbaKey(string sDrive, string sLba)
+            {
+                Drive = sDrive;
+                Lba = sLba;
+            }
+        }
+
+        /// <summary>
+        /// Orders row keys by drive first and LBA second, using the default string comparison
+        /// for each part.
+        /// </summary>
+        private sealed class DriveLbaKeyComparer : IComparer<DriveLbaKey>
+        {
+            /// <summary>
+            /// Comparer used for both parts of the key
+            /// </summary>
+            private static readonly Comparer<string> cvPartComparer = Comparer<string>.Default;
+
+            /// <summary>
+            /// Compare two row keys
+            /// </summary>
+            /// <param name="x">First key</param>
+            /// <param name="y">Second key</param>
+            /// <returns>Less than zero, zero or greater than zero as x sorts before, with or after y</returns>
+            public int Compare(DriveLbaKey x, DriveLbaKey y)
+            {
+                // Rows of one drive stay together, sorted by LBA within the drive.
+                int result = cvPartComparer.Compare(x.Drive, y.Drive);
+                if (result == 0)
+                    result = cvPartComparer.Compare(x.Lba, y.Lba);
+                return result;
+            }
+        }
         #endregion
 
         #region "Class constructors"
@@ -46,7 +99,7 @@
             cvMediaErrorsCnt = 0;
             cvUniqueDrivesList = new SortedList<string, int>();
             cvUniqueCodesList = new List<string>();
-            cvErrTable = new SortedList<string, SortedList<string, int>>();
+            cvErrTable = new SortedList<DriveLbaKey, SortedList<string, int>>(new DriveLbaKeyComparer());
         }
         #endregion
 
@@ -101,8 +154,8 @@
         /// <param name="sCode">Sk/Asc/Ascq code</param>
         public void Add(string sDrive, string sLba, string sCode)
         {
-            // Internal index key
-            string index = $"{sDrive}{KEY_DELIMITER}{sLba}";
+            // Internal index key, built the same way as in GetCodeList
+            DriveLbaKey index = MakeKey(sDrive, sLba);
 
             // Run a total
             cvMediaErrorsCnt++;
@@ -147,7 +200,7 @@
             sLba = string.Empty;
 
             // Need a list of key values
-            IList<string> keys = cvErrTable.Keys;
+            IList<DriveLbaKey> keys = cvErrTable.Keys;
 
             // Get the dictionary for the index, where index is a drive-lba combination
             bool isValid = ((iIndex >= 0) && (iIndex < keys.Count));
@@ -156,12 +209,11 @@
             if (isValid)
             {
                 // Keys for a SortedList can be read by index without copying.
-                string inKey = keys[iIndex];
-                int index = inKey.IndexOf(KEY_DELIMITER);
-                // For the key "2-5 (abc)|0000a1b2", this gives drive "2-5 (abc)" and LBA
-                // "0000a1b2".
-                sDrive = inKey.Substring(0, index);
-                sLba = inKey.Substring(index + 1);
+                DriveLbaKey inKey = keys[iIndex];
+                // Drive and LBA are stored apart, so they come back exactly as they were added,
+                // whatever characters they hold.
+                sDrive = inKey.Drive;
+                sLba = inKey.Lba;
             }
 
             // Return the index's success
@@ -177,7 +229,7 @@
         public SortedList<string, int> GetCodeList(string sDrive, string sLba)
         {
             // Get the dictionary for the drive-LBA index
-            string inKey = $"{sDrive}{KEY_DELIMITER}{sLba}";
+            DriveLbaKey inKey = MakeKey(sDrive, sLba);
             // The key is rebuilt exactly as in Add, so a drive and LBA from GetDriveLba always
             // match.
             SortedList<string, int> dictLBA;
@@ -186,6 +238,19 @@
             // Null is returned only for a pair that was never added.
             return null;
         }
+
+        /// <summary>
+        /// Build the row key for a drive and LBA
+        /// </summary>
+        /// <param name="sDrive">Drive</param>
+        /// <param name="sLba">LBA</param>
+        /// <returns>The row key</returns>
+        private static DriveLbaKey MakeKey(string sDrive, string sLba)
+        {
+            // A missing drive or LBA is treated as empty text, so it matches a row stored with an
+            // empty one.
+            return new DriveLbaKey(sDrive ?? string.Empty, sLba ?? string.Empty);
+        }
         #endregion
     }
 }
